The escalation screens depend on view data that is sometimes never supplied. When the catalogue of states, escalation types or target areas comes back with no rows, the matching dropdown gets no list at all, not even its "(Todos)" or "(Seleccionar)" entry. When the documents of an escalation fail to load, the partial gets the error text but not its management and API-entity flags. An empty catalogue should give a dropdown with only its first entry, and a failed document load should still carry both flags, so a view can always render.

The three catalogue helpers, CargarListaEstados, CargarListaAreasAEscalar and CargarListaTipoEscalamiento, share one shape. Each runs a query, tests the result with a null check and Any(), and assigns its ViewBag entry only inside that test. When the query returns nothing, the helper finishes quietly and the entry does not exist. The comment in CargarListas even says that a view may find those keys null, so this is a known gap that every view is left to cope with.

In MVC that gap is unpleasant. Reading a ViewBag entry that was never assigned gives null, and a dropdown helper handed a null list goes looking for one in the view data under the field name, then throws when it finds none. The user probably gets an error page that talks about a missing view data item, when the real situation is simply a catalogue without rows. An area with no configured targets is an ordinary state of the data, particularly because the areas query takes codAreaSolicitud and can differ from one area to another.

CargarDocumentosSP has the same weakness by another route. It catches any exception, puts the text in ViewBag.MensajeError and still returns the _EscalamientoDocumentos partial, so the clear intention is to render something useful on failure. But EsGestion and EsEntidadApi are assigned after the call to CargarDocumentos, inside the try, so an exception from that call skips both. A view that uses one of them as a plain bool then fails on null, and the error message prepared for the user is lost.

For the catalogues, I treat a null result as an empty list and always go on to build the dictionary and the select list. ToDictionary on an empty list gives an empty dictionary, and DataSourceASelectList adds its placeholder before it iterates, so the outcome is a list with exactly one item. No special branch for the empty case is needed, and the Any() test has no purpose left.

I considered keeping the condition and adding an else that assigns an empty list. That would stop the null, but it would drop the first entry, so a dropdown would be completely blank and the placeholder would vary with the data. Repeating the placeholder text in an else would fix that at the cost of writing each text twice. I also considered making DataSourceASelectList accept a null dictionary, but the null comes from the query result, before any dictionary exists, so the helper is the wrong place to absorb it.

Take CargarListaEstados with a query that returns an empty list. Under the present lines the condition is false and ViewBag.ListaEstadoEsc reads as null. Under the new lines the dictionary has no entries and ViewBag.ListaEstadoEsc holds one item with Value "" and Text "(Todos)". A null from the query gives the same single item. With one row whose CODESTADOESC is 3, both versions give two items, the placeholder and then one with Value "3", so populated catalogues behave as they do today.

For the documents, I compute both flags before the try. They depend only on the action's parameters, never on what the query returns, so there is no reason to tie them to its success. Take esGestion "S", esEntidadApi true and a load that throws with the message "timeout". Today MensajeError becomes "Error cargando los documentos: timeout" and both flags read as null. Afterwards the message is the same, EsGestion is true and EsEntidadApi is true, while the list stays empty. With esGestion null, EsGestion is false whether the load succeeds or not.

One consequence deserves a look. If the partial compares EsGestion with true rather than using it directly, a failed load in management mode today probably hides the management controls, and they would now appear beside the error text. I think that is right, since the flag describes how the partial was requested and not whether the query worked, but the markup still has to be checked. Likewise, a view that tests one of the list entries for null to hide a dropdown would now show it with only its placeholder.

Some failures stay exactly as they are. A query that throws in a catalogue helper still throws, because turning a database failure into an empty dropdown would hide a real problem. Two rows with the same formatted code still make ToDictionary throw, and I leave that alone because it signals bad data, not absent data. The ViewBag key names, the "#0" format and the placeholder texts are untouched, so views bind to the same names and forms post the same values.

An empty required dropdown does not let anyone do more than before. In the request form the only choice is the "(Seleccionar)" item with an empty value, which a form can treat as nothing chosen. Whether the process rejects such a post is its own concern and I do not alter it here. The gain is that the user sees a form with nothing to pick, which points at the configuration far better than a rendering error does.

Several comments become false and have to move with the code. The one in CargarListas says two keys may be null, the one in CargarListaEstados says the key is never assigned for an empty result, and the one in DataSourceASelectList says every dictionary is built after a null-and-empty check. In CargarDocumentosSP the catch comment says the flags stay unset. Each needs to state the new guarantee, since they are what the next author of a view would rely on.

A test should pin down each helper with a null result, an empty result and a result with rows, checking the number of items and that the first has an empty value with the right text. For the document action, it should make the load throw and check that the partial is still returned with an empty model, that MensajeError is set and that both flags match the arguments, with esGestion as "S", "N" and null. The process objects are created inside the methods, so these checks probably need a prepared database or a small seam; I would not add that seam as part of this work.

@@ -50,8 +50,8 @@
         protected void CargarListas()
         {
             // Each helper writes its own ViewBag key, so their order does not matter.
-            // ListaEstadoEsc and ListaTipoEscalamiento are set only when their query returns rows,
-            // so a view may find those keys null.
+            // The keys are assigned even when a query returns no rows: ListaEstadoEsc and
+            // ListaTipoEscalamiento then hold only their placeholder item.
             this.CargarListaAreas();
             this.CargarListaEstados();
             this.CargarListaTipoConsulta();
@@ -79,17 +79,14 @@
             // ViewBag entry is set.
             using (EscalamientoPrc ecalamientoPrc = new EscalamientoPrc(this.Motor))
             {
-                List<EstadoEscalamiento_MTH> estados = ecalamientoPrc.CargarListaEstados();
-                // With a null or empty result the ViewBag key is never assigned, rather than being
-                // set to an empty list.
-                if (estados != null && estados.Any())
-                {
-                    // The "#0" format writes the decimal code with no decimal places, so code 3
-                    // becomes the value "3". ToDictionary throws if two rows share the same
-                    // formatted code.
-                    Dictionary<string, string> estadosDictionary = estados.ToDictionary(x => x.CODESTADOESC.ToString("#0"), x => x.ESTADOESCALAMIENTO);
-                    ViewBag.ListaEstadoEsc = this.DataSourceASelectList(estadosDictionary, "(Todos)");
-                }
+                // A null result counts as an empty one. The ViewBag key is assigned in every case,
+                // so with no rows the view still gets a list that holds only "(Todos)".
+                List<EstadoEscalamiento_MTH> estados = ecalamientoPrc.CargarListaEstados() ?? new List<EstadoEscalamiento_MTH>();
+                // The "#0" format writes the decimal code with no decimal places, so code 3
+                // becomes the value "3". ToDictionary throws if two rows share the same
+                // formatted code.
+                Dictionary<string, string> estadosDictionary = estados.ToDictionary(x => x.CODESTADOESC.ToString("#0"), x => x.ESTADOESCALAMIENTO);
+                ViewBag.ListaEstadoEsc = this.DataSourceASelectList(estadosDictionary, "(Todos)");
             }
         }
 
@@ -116,14 +113,12 @@
             {
                 // The result depends on codAreaSolicitud, so each request area can offer a
                 // different set of target areas.
-                List<AreaEscalamiento_MTH> areas = ecalamientoPrc.CargarListaAreasAEscalar(codAreaSolicitud);
-                if (areas != null && areas.Any())
-                {
-                    // Keys use the same "#0" format as the other lists, so the posted value is the
-                    // integer text of CODAREAESC.
-                    Dictionary<string, string> areasDictionary = areas.ToDictionary(x => x.CODAREAESC.ToString("#0"), x => x.AREA);
-                    ViewBag.ListaAreaEscalar = this.DataSourceASelectList(areasDictionary, "(Seleccionar)");
-                }
+                // An area without targets gives a list that holds only "(Seleccionar)".
+                List<AreaEscalamiento_MTH> areas = ecalamientoPrc.CargarListaAreasAEscalar(codAreaSolicitud) ?? new List<AreaEscalamiento_MTH>();
+                // Keys use the same "#0" format as the other lists, so the posted value is the
+                // integer text of CODAREAESC.
+                Dictionary<string, string> areasDictionary = areas.ToDictionary(x => x.CODAREAESC.ToString("#0"), x => x.AREA);
+                ViewBag.ListaAreaEscalar = this.DataSourceASelectList(areasDictionary, "(Seleccionar)");
             }
         }
 
@@ -136,16 +131,14 @@
         {
             using (EscalamientoPrc ecalamientoPrc = new EscalamientoPrc(this.Motor))
             {
-                List<TipoEscalamiento_MTH> tiposEscalamiento = ecalamientoPrc.CargarListaTipoEscalamiento();
-                if (tiposEscalamiento != null && tiposEscalamiento.Any())
-                {
-                    // A duplicate CODTIPOESC would make ToDictionary throw an ArgumentException,
-                    // and the exception is not caught inside this helper.
-                    Dictionary<string, string> tiposEscalamientoDictionary = tiposEscalamiento.ToDictionary(x => x.CODTIPOESC.ToString("#0"), x => x.TIPOESCALAMIENTO);
-                    // "(Seleccionar)" becomes the first item with an empty value, so a form can
-                    // treat an empty post as "nothing chosen".
-                    ViewBag.ListaTipoEscalamiento = this.DataSourceASelectList(tiposEscalamientoDictionary, "(Seleccionar)");
-                }
+                // A null result counts as an empty one, so the key is assigned in every case.
+                List<TipoEscalamiento_MTH> tiposEscalamiento = ecalamientoPrc.CargarListaTipoEscalamiento() ?? new List<TipoEscalamiento_MTH>();
+                // A duplicate CODTIPOESC would make ToDictionary throw an ArgumentException,
+                // and the exception is not caught inside this helper.
+                Dictionary<string, string> tiposEscalamientoDictionary = tiposEscalamiento.ToDictionary(x => x.CODTIPOESC.ToString("#0"), x => x.TIPOESCALAMIENTO);
+                // "(Seleccionar)" becomes the first item with an empty value, so a form can
+                // treat an empty post as "nothing chosen". With no rows it is the only item.
+                ViewBag.ListaTipoEscalamiento = this.DataSourceASelectList(tiposEscalamientoDictionary, "(Seleccionar)");
             }
         }
 
@@ -191,8 +184,8 @@
 			// treated as "no placeholder".
 			if (!string.IsNullOrWhiteSpace(valorInicial))
 				lista.Add(new SelectListItem() { Value = "", Text = valorInicial });
-			// Iterating a null dictionary would throw. Every caller in this class only passes a
-			// dictionary built after a null-and-empty check.
+			// Iterating a null dictionary would throw, so callers pass an empty one when their
+			// query returns no rows. The result then holds only the placeholder, if there is one.
 			foreach (KeyValuePair<string, string> fila in diccionario)
 			{
 				lista.Add(new SelectListItem() { Value = fila.Key, Text = fila.Value });
@@ -761,6 +754,12 @@
         /// <returns></returns>
         public ActionResult CargarDocumentosSP(decimal codEscalamiento, string esGestion, bool esEntidadApi = false)
         {
+            // Only "S" means management mode, and any other value, including null, gives false.
+            // Both flags depend only on the parameters, so they are set before loading and the
+            // partial finds them even when CargarDocumentos fails.
+            ViewBag.EsGestion = (esGestion == "S");
+            ViewBag.EsEntidadApi = esEntidadApi;
+
             // Starts with an empty list, so if loading fails the partial still renders with no
             // documents.
             var documentos = new List<EscalamientonDocumento>();
@@ -771,16 +770,12 @@
                     // esEntidadApi is passed on to the process, so the same partial can list
                     // documents for either kind of entity.
                     documentos = escDocPrc.CargarDocumentos(codEscalamiento, esEntidadApi);
-                    // Only "S" means management mode, and any other value, including null, gives
-                    // false. Both ViewBag flags are set only after CargarDocumentos succeeds.
-                    ViewBag.EsGestion = (esGestion == "S");
-                    ViewBag.EsEntidadApi = esEntidadApi;
                 }
             }
             catch (Exception ex)
             {
                 // On failure the error text goes to ViewBag.MensajeError instead of an error
-                // status, and the flags above stay unset.
+                // status, and the flags above keep the values of this request.
                 ViewBag.MensajeError = "Error cargando los documentos: " + ex.Message;
             }
 
